The queue gives every started download connections up to that download's own limit and nothing more. Nothing caps the connections all downloads hold together, and a download's priority plays no part in who gets connections. A high-priority download started after a few normal ones simply adds to the load instead of going first. I want an optional cap on the total connections across the queue, off by default, that favours higher priority. When the cap is reached, a higher-priority download should get connections from lower-priority ones. When the cap is lowered, the lowest-priority downloads should give up connections first. The statistics should also report the total.

Today the timer's Tick takes every started process in queue order and looks only at that process's ActiveConnectionsCount against its MaximumConnections. It calls AddConnection when the count is below the maximum and DropConnection when it is above. Each download is therefore paced at one connection per tick toward its own limit, and no download knows about any other. The only cross-download thinking in the program lives in the connections themselves: they probably read ActiveDownloadsHighPriority and ActiveDownloadsNormalPriority from the statistics to stretch their wait times. That is a soft form of priority. It never decides who holds a connection.

The gap belongs to the queue itself. The queue is the one place that sees all started downloads at once, and it already owns the timer that opens and closes connections. A shared limit and a priority order belong there rather than in each DownloadProcess. I will add a settable limit on the total number of connections to QueueManager. It is an int where 0 means no shared limit. It sits in a volatile field because the timer thread reads it while the UI thread may set it. A negative value is rejected with ArgumentOutOfRangeException, since it has no sensible meaning. The default of 0 matters: no caller sets the limit today, so behaviour must stay the same until someone does.

I considered taking the limit from QueueManagerOptions, next to QueueDefinitionPath. That type lives elsewhere, though, and its stored form is a saved setting, so I will not extend it here. A property on the singleton lets the page or an options dialog wire it up later. It also leaves the saved configuration untouched.

The tick now sorts the started processes by a priority rank before working on them. The sort happens inside the lock, with a stable OrderBy so downloads of equal priority keep their queue order. High gets rank 0 and Normal rank 1. Any other value gets rank 2, which keeps the ranking total even if DownloadPriority has more members than the two the statistics count. After that, the tick reads each process's ActiveConnectionsCount once into a counts array. It keeps a running total and an acted flag per process. Every decision then works against the planned state of this tick rather than re-reading counts that the calls just made may or may not have updated yet.

The work happens in three passes. The first keeps the old rule: a process above its own MaximumConnections drops one connection. The second applies only when a shared limit is set. It walks from the end of the sorted array, which holds the lowest priority, and drops connections from each process until the total is at or under the limit. This pass may drop several from one process in a single tick. I chose that on purpose. Pacing it at one per process would make a lowered limit take connections from high-priority downloads in the same tick as the low ones, and that is exactly backwards. The third pass walks from the front. A process that has not been touched and is below its own maximum either opens a connection, if there is room, or looks for a victim.

The victim rule is what makes priority real. A process that finds the total at the limit searches the processes behind it for one with a strictly higher rank number, meaning lower priority. That process must still hold a connection in the plan and must not have been changed this tick. The search scans all of them from the end and compares PriorityRank afresh, so it does not depend on the array still being sorted if a priority changed after the sort. The preempting download does not open its own connection in the same tick. It waits for the next tick, when the freed slot shows up in the total. I prefer that to dropping and adding at once, because the drop probably takes a moment to release the socket, and briefly exceeding the cap would defeat its purpose. Marking the victim as acted stops it from trying to reclaim the slot in the same pass.

Here is an example with the limit at 0: a High download A at 2 of 4 connections and a Normal download B at 5 of 4. The old lines call AddConnection on A and DropConnection on B. The new lines do the same. The first pass drops B, the second pass is skipped because limit is 0, and the third opens one on A because "limit == 0" always leaves room. The only visible difference is the order of the calls, which now follows priority instead of queue order.

Now set the limit to 2. A is High at 1 of 4, B is Normal at 1 of 4, and the total is 2. The old lines would add a connection to each. In the new lines the first two passes do nothing. In the third, A finds no room, so FindLowerPriority returns B's index and B drops to 0, leaving the total at 1. B is marked acted and skipped. On the next tick the total is 1, so A opens a connection and the total reaches 2. B then wants one, but no one ranks below it, so it waits. The queue settles at A 2, B 0 until A finishes or the limit rises.

Lowering the limit from 5 to 3 with A at 2 and B at 3 shows the second pass at work. The walk starts at B and drops it twice, bringing the total to 3. The loop over A then stops because total is no longer above limit, so A keeps both connections.

Some edge cases need care. A process dropped in the first pass for exceeding its own maximum can lose more in the second pass. That is fine, because both drops are justified. A process that waits for room is never chosen as someone else's victim by a process of equal priority ahead of it, because victims must rank strictly lower than the one asking. With a limit set and only equal-priority downloads, nothing is preempted: the front of the queue simply fills first, one connection per process per tick, which spreads slots round-robin. A download that leaves the started state between ticks falls out of the next snapshot as before. Reading ActiveConnectionsCount once per process also stops the count from changing between the two comparisons, as it could in the old if/else-if.

The statistics need the total so that the status text or a connection can show it. QueueStatistics gains ActiveConnectionsAll, and its internal Update takes the planned total alongside the started collection. Update is internal and only the queue calls it, so changing its parameters breaks no caller. The existing counts still come from the same started set, which is now in priority order. Counting is indifferent to order, so ActiveDownloadsAll and the two priority counts keep their values. The doc comments on QueueManager and QueueStatistics describe only per-download limits and started downloads, so both need mending to mention the shared limit and the connection total.

Close keeps pausing started downloads and is unaffected. The timer is disposed before that happens, so the new passes never race with shutdown any more than the old ones did. The small helpers go next to Close. DropOne keeps the counts, flags and total consistent in one place, and FindLowerPriority and PriorityRank are static because they touch no instance state.

A test should pin down several things. With the limit at 0, the calls per process match the old rule. With a limit, the planned total never rises above it after a tick. A high-priority download takes a slot from a normal one over two ticks. Lowering the limit strips the lowest priority first. Negative limits throw. ActiveConnectionsAll should equal the sum of the planned counts.

@@ -17,8 +17,10 @@
     /// <summary>
     /// The queue of downloads: the queue file (QueueManagerOptions.QueueDefinitionPath) and one
     /// DownloadProcess per download the page has handed in. Its timer opens connections on each
-    /// started download up to its limit and drops them when the limit falls. The queue is saved
-    /// when a download is added, removed or changes status, and on exit.
+    /// started download up to its limit and drops them when the limit falls. With a limit on the
+    /// connections of all downloads set (MaximumTotalConnections), downloads of higher priority are
+    /// served first and take connections from those of lower priority. The queue is saved when a
+    /// download is added, removed or changes status, and on exit.
     /// </summary>
     public sealed class QueueManager
     {
@@ -31,6 +33,7 @@
         private readonly List<DownloadProcess> processes = new List<DownloadProcess>();
         private readonly System.Threading.Timer timer;
         private int ticking;
+        private volatile int maximumTotalConnections;
 
         private QueueManager()
         {
@@ -54,6 +57,23 @@
         }
 
         public QueueStatistics Statistics { get; private set; }
+
+        /// <summary>
+        /// The most connections all started downloads together may hold; 0, the default, sets no
+        /// limit beyond each download's own. At the limit a download of higher priority takes a
+        /// connection from one of lower priority, and connections above a lowered limit are
+        /// dropped from the downloads of lowest priority first.
+        /// </summary>
+        public int MaximumTotalConnections
+        {
+            get { return maximumTotalConnections; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maximumTotalConnections = value;
+            }
+        }
 
         /// <summary>
         /// Every download of the queue, in order, those read from the queue file included.
@@ -157,17 +177,52 @@
             {
                 DownloadProcess[] started;
                 lock (processes)
-                    started = processes.Where(p => p.Status == DownloadStatus.Started).ToArray();
-
-                foreach (DownloadProcess process in started)
+                    started = processes.Where(p => p.Status == DownloadStatus.Started)
+                        .OrderBy(p => PriorityRank(p.Priority)).ToArray();
+
+                // The connections each download holds once this tick's changes are made; a download
+                // changes by one connection a tick, unless the shared limit fell below the total.
+                int[] counts = started.Select(p => p.ActiveConnectionsCount).ToArray();
+                bool[] acted = new bool[started.Length];
+                int total = counts.Sum();
+                int limit = maximumTotalConnections;
+
+                for (int i = 0; i < started.Length; i++)
                 {
-                    if (process.ActiveConnectionsCount < process.MaximumConnections)
-                        process.AddConnection();
-                    else if (process.ActiveConnectionsCount > process.MaximumConnections)
-                        process.DropConnection();
+                    if (counts[i] > started[i].MaximumConnections)
+                        DropOne(started, counts, acted, i, ref total);
                 }
 
-                Statistics.Update(started);
+                // Above the shared limit the downloads of lowest priority give up connections first.
+                for (int i = started.Length - 1; limit > 0 && i >= 0; i--)
+                {
+                    while (total > limit && counts[i] > 0)
+                        DropOne(started, counts, acted, i, ref total);
+                }
+
+                // Below it the downloads of highest priority are served first. One that finds no room
+                // takes a connection from a download of lower priority and opens its own next tick.
+                for (int i = 0; i < started.Length; i++)
+                {
+                    if (acted[i] || counts[i] >= started[i].MaximumConnections)
+                        continue;
+
+                    if (limit == 0 || total < limit)
+                    {
+                        started[i].AddConnection();
+                        counts[i]++;
+                        total++;
+                        acted[i] = true;
+                    }
+                    else
+                    {
+                        int lower = FindLowerPriority(started, counts, acted, i);
+                        if (lower >= 0)
+                            DropOne(started, counts, acted, lower, ref total);
+                    }
+                }
+
+                Statistics.Update(started, total);
             }
             catch (Exception ex)
             {
@@ -194,10 +249,43 @@
 
             Save();
         }
+
+        private static void DropOne(DownloadProcess[] started, int[] counts, bool[] acted, int index, ref int total)
+        {
+            started[index].DropConnection();
+            counts[index]--;
+            total--;
+            acted[index] = true;
+        }
+
+        /// <summary>
+        /// The last download of lower priority than started[index] that holds a connection and
+        /// was not changed this tick; -1 when there is none.
+        /// </summary>
+        private static int FindLowerPriority(DownloadProcess[] started, int[] counts, bool[] acted, int index)
+        {
+            int rank = PriorityRank(started[index].Priority);
+            for (int i = started.Length - 1; i > index; i--)
+            {
+                if (!acted[i] && counts[i] > 0 && PriorityRank(started[i].Priority) > rank)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The order in which downloads are served: High first, then Normal, then any other.
+        /// </summary>
+        private static int PriorityRank(DownloadPriority priority)
+        {
+            if (priority == DownloadPriority.High)
+                return 0;
+            return priority == DownloadPriority.Normal ? 1 : 2;
+        }
     }
 
     /// <summary>
-    /// The started downloads, as the queue's timer last counted them.
+    /// The started downloads and their connections, as the queue's timer last counted them.
     /// </summary>
     public sealed class QueueStatistics
     {
@@ -209,11 +297,17 @@
         public int ActiveDownloadsHighPriority { get; private set; }
         public int ActiveDownloadsNormalPriority { get; private set; }
 
-        internal void Update(ICollection<DownloadProcess> started)
+        /// <summary>
+        /// The connections all started downloads hold once the timer's last changes are made.
+        /// </summary>
+        public int ActiveConnectionsAll { get; private set; }
+
+        internal void Update(ICollection<DownloadProcess> started, int connections)
         {
             ActiveDownloadsAll = started.Count;
             ActiveDownloadsHighPriority = started.Count(p => p.Priority == DownloadPriority.High);
             ActiveDownloadsNormalPriority = started.Count(p => p.Priority == DownloadPriority.Normal);
+            ActiveConnectionsAll = connections;
         }
     }
 }
